Replacing one panel with another is awkward today. Opening a panel starts its animation at once, so if the old one is closed in the same moment, both are on screen together. Doing it in sequence means each caller has to watch for the last close itself.

Callers should be able to ask for one panel in place of all the others, and have it open once they have closed, or somewhat earlier if a configurable overlap allows. A later open, or closing that panel or everything, should call the request off. Until the panel opens, the manager should still report that it is animating.

Open does everything at the moment of the call. It gets the panel, activates its object, moves it to the end of order, sets the state to Opening and applies the current progress. Nothing in it looks at the other panels. That is right for a panel that lies over others, but it leaves no way to say that one panel should take the place of another.

The cause is that closing takes time and Close does not wait for it. Close sets the state to Closing and calls WillClose, and the panel stays active and in order until its animationState comes down to 0. A caller who closes A and opens B in the same breath therefore gets two animations running side by side. The way around it today is for the caller to wait by itself, for instance to subscribe to OnPanelDidClose, work out whether that was the last panel, and open B from the handler.

That bookkeeping belongs in the manager, because it already owns order, and order is the exact record of which panels are still around. I add SwitchTo, which remembers the wanted panel in a field called next, closes every other panel, and leaves it to Update to open the remembered one when the way is clear. Open keeps its meaning, so callers who want panels on top of each other notice nothing.

I considered giving Open a parameter for this, but the two requests differ in more than timing: one leaves the other panels alone and the other closes them. A queue of several waiting panels is also possible, yet a replacement has one target by nature, and when two requests compete the later one is what the user just asked for. A single field expresses that without rules for draining a list.

Take A fully open with animationState 1 and B never opened, at 0. Under the present code, closing A and then opening B puts A in Closing at 1 and B in Opening at 0 within the same call, and both objects are active. With SwitchTo, A goes to Closing at 1 while B is loaded but stays inactive and Closed. Once A has finished and left order, the check at the end of Update finds nothing holding B back, and B becomes Opening at 0 in that same Update.

The same example shows the overlap. switchOverlap defaults to 0, and then any other live panel in order holds the new one back, whatever its progress. With 0.4, A at 0.5 still holds B back, while A at 0.4 no longer does, so B starts while A fades through its last part. With 1 or more nothing holds B back, and the two animations start together. I treat zero separately because a panel opened and closed before it has moved can sit in order at progress 0, and by default its DidClose should still come before the next panel's WillOpen.

The shared part of opening moves into a private StartOpening that takes a Panel. The waiting panel is held as a plain Panel with no type argument at hand when Update gets to it, so the generic Open cannot serve there. Open becomes a lookup followed by that call and still returns null for a type that GetPanel cannot supply. The test for Opened and Opening moves along unchanged, so an open panel is still left alone and a closing one still turns around from where it is.

StartOpening clears next first, which gives one simple rule: any opening settles the pending switch. If B is waiting and somebody opens C directly, B is forgotten. Otherwise B would sit in the background until C closed and then appear long after anybody wanted it. When the opened panel is B itself, the request is simply fulfilled early.

Closing needs the matching rule. A waiting panel is usually still Closed, and Close returns early for that state, so without a check ahead of the return, closing B during the wait would do nothing and B would open anyway. Comparing with next before the early return fixes that. CloseAll walks order, where a waiting panel normally does not appear, so it has to clear next itself. The interface script and the state machine both call CloseAll, and neither should see a panel turn up afterwards.

IsAnyAnimating matters more than it seems. The interface script subscribes to OnPanelDidClose, and it has a condition that combines IsInfo with nothing being opened and nothing animating, probably to bring the info view back once the screen is free. When A fires its event, A is already inactive and B has not started, so the present expression alone would report a quiet screen in the middle of a switch. Counting next as animating closes that gap. IsAnyOpened and IsOpen keep their answers, since a waiting panel really is not open, and IsSwitchingTo tells a caller which panel is awaited.

If the target is already open, SwitchTo closes the others and leaves it as it is: the helper sees that it is open, and StartOpening clears next and returns. If the target is itself closing, it does not block its own return. It turns around as soon as the others are out of the way, or opens from the start if it has finished closing by then. If nothing else is in order, it opens within the call, just as Open would do. An unregistered type returns null before anything is closed, so a mistaken request does not empty the screen.

WillClose hooks run inside the closing loop and may themselves ask for a panel. I go through a copy of order, as CloseAll does, and stop as soon as next is no longer the panel this call set. A hook that opens something else therefore keeps what it opened, in line with the later request winning. A target destroyed while it waits compares equal to null, so the switch lapses and IsAnyAnimating no longer counts it; destroyed panels left in order do not hold anything back either.

I place the check after the loop in Update and not in the closing branch, because several panels may finish in the same frame and each should get its DidClose and its event before the next panel starts. The new panel then begins before the LateUpdate of that frame, so it can be laid out at its starting progress if its NeedRedraw asks for that. The comments that say Open and Close only set state, or that only Open activates a panel, have to be corrected as well.

A test should pin down that, after a switch from an open A to B, B stays inactive while A is closing, that IsAnyAnimating is still true inside the OnPanelDidClose handler for A, and that B is Opening after that Update. Further cases are closing B during the wait, CloseAll during the wait, opening a third panel during the wait, switching to a panel that is already open, and an overlap of 0.4 with A just above and exactly at that value. The existing checks on IsAnyAnimating and IsAnyOpened should hold as they are, because next stays null when nobody switches.

@@ -1,8 +1,10 @@
 /*
  * Keeps one instance per panel type, made lazily from a registered prefab and parented under this
- * object, and moves each panel through Closed, Opening, Opened and Closing. Open and Close only
- * set the state and call the panel's hooks. Update advances animationState between 0 and 1 and
- * fires DidOpen or DidClose at the ends. LateUpdate lays out every active panel after that. The
+ * object, and moves each panel through Closed, Opening, Opened and Closing. Open and Close set the
+ * state and call the panel's hooks; either can also call off a waiting switch. SwitchTo closes
+ * every other panel and keeps the wanted one in next until they are out of the way. Update
+ * advances animationState between 0 and 1, fires DidOpen or DidClose at the ends, and then opens
+ * the waiting panel if it can. LateUpdate lays out every active panel after that. The
  * order list holds panels in the order they were last opened, so a reopened panel moves to the end
  * and is laid out last.
  */
@@ -16,6 +18,8 @@
 	/// Owns the panels: each type is registered with its prefab (under Resources/Prefabs/Interface/),
 	/// made on first use below this object, then opened and closed with an animation of
 	/// animationTime seconds. The open panels are laid out against the screen every frame.
+	/// Open shows a panel along with those already open; SwitchTo shows it in place of them, after
+	/// they have closed.
 	/// </summary>
 	public class PanelManager : MonoBehaviour
 	{
@@ -25,6 +29,14 @@
 		/// </summary>
 		public float animationTime = 0.3f;
 
+		/// <summary>
+		/// How much of the closing animation may still be left when SwitchTo starts to open the new
+		/// panel. At 0 or less the other panels close completely first; at 0.4 the new panel starts
+		/// once every other one is down to an animationState of 0.4; at 1 or more both animations
+		/// start together.
+		/// </summary>
+		public float switchOverlap = 0;
+
 		public event Action<Panel> OnPanelLoaded;
 		public event Action<Panel> OnPanelDidClose;
 
@@ -35,6 +47,11 @@
 		/// only when its closing animation reaches 0 or it has been destroyed.
 		/// </summary>
 		readonly List<Panel> order = new List<Panel>();
+		/// <summary>
+		/// The panel that SwitchTo will open once the others are out of the way, or null when no
+		/// switch is waiting. Only the latest request is kept.
+		/// </summary>
+		Panel next;
 
 		public void RegisterPanel<T>(string prefabPath) where T : Panel
 		{
@@ -57,7 +74,7 @@
 			go.transform.parent = transform;
 			T result = go.GetComponent<T>();
 			result.manager = this;
-			// Created inactive, so the panel stays hidden until Open activates it.
+			// Left inactive, so the panel stays hidden until StartOpening activates it.
 			go.SetActive(false);
 			panels[typeof(T)] = result;
 			if (OnPanelLoaded != null)
@@ -68,10 +85,20 @@
 		public T Open<T>() where T : Panel
 		{
 			T panel = GetPanel<T>();
-			// An open or opening panel is returned unchanged; a closing panel turns around from
-			// its current animationState.
-			if (panel == null || panel.state == Panel.State.Opened || panel.state == Panel.State.Opening)
-				return panel;
+			if (panel != null)
+				StartOpening(panel);
+			return panel;
+		}
+
+		void StartOpening(Panel panel)
+		{
+			// Any opening settles a waiting switch: either this is the awaited panel, or a later
+			// request has taken its place.
+			next = null;
+			// An open or opening panel is left unchanged; a closing panel turns around from its
+			// current animationState.
+			if (panel.state == Panel.State.Opened || panel.state == Panel.State.Opening)
+				return;
 			panel.gameObject.SetActive(true);
 			// Remove then Add moves the panel to the end of order, so it is laid out after panels
 			// opened earlier.
@@ -81,7 +108,50 @@
 			panel.WillOpen();
 			// Applies the current progress at once instead of waiting for the next Update.
 			panel.UpdateAppearanceProgress(panel.animationState);
+		}
+
+		/// <summary>
+		/// Closes every other panel and opens this one when they are out of the way, see
+		/// switchOverlap. The panel is returned at once, though it may open only later. Opening any
+		/// panel, closing this one or calling CloseAll before then calls the switch off. An
+		/// unregistered type gives null and closes nothing.
+		/// </summary>
+		public T SwitchTo<T>() where T : Panel
+		{
+			T panel = GetPanel<T>();
+			if (panel == null)
+				return null;
+			next = panel;
+			foreach (Panel other in new List<Panel>(order)) {
+				// A WillClose hook may have asked for a different panel; the later request wins.
+				if (next != panel)
+					break;
+				if (other != null && other != panel)
+					Close(other);
+			}
+			// With nothing to wait for, the panel opens right here, as with Open.
+			OpenNextWhenClear();
 			return panel;
+		}
+
+		void OpenNextWhenClear()
+		{
+			// A waiting panel that has been destroyed equals null too, which ends the switch.
+			if (next == null)
+				return;
+			// A panel that is already open has nothing to wait for; StartOpening leaves it as it
+			// is and only ends the switch.
+			if (IsOpen(next) || !order.Exists(HoldsBackNext))
+				StartOpening(next);
+		}
+
+		bool HoldsBackNext(Panel p)
+		{
+			if (p == null || p == next)
+				return false;
+			// Without overlap even a panel at 0 counts until it has left order, so its DidClose
+			// comes before the WillOpen of the next panel.
+			return switchOverlap <= 0 || p.animationState > switchOverlap;
 		}
 
 		public void Close<T>() where T : Panel
@@ -93,8 +163,12 @@
 
 		public void Close(Panel panel)
 		{
-			// Only changes state; the panel stays active and in order until Update brings
-			// animationState to 0.
+			// Closing the panel that a switch is waiting for calls the switch off. This comes
+			// first because such a panel is usually still Closed.
+			if (panel == next)
+				next = null;
+			// Beyond that only the state changes; the panel stays active and in order until Update
+			// brings animationState to 0.
 			if (panel.state == Panel.State.Closed || panel.state == Panel.State.Closing)
 				return;
 			panel.state = Panel.State.Closing;
@@ -103,6 +177,8 @@
 
 		public void CloseAll()
 		{
+			// A panel waiting to open is normally not in order, so it is dropped here.
+			next = null;
 			// Panels that are still opening are also closed, animating back from wherever they
 			// are.
 			foreach (Panel panel in new List<Panel>(order))
@@ -125,8 +201,23 @@
 			get { return order.Exists(IsOpen); }
 		}
 
+		/// <summary>
+		/// True while a panel is opening or closing, and also while a switch is waiting, so there is
+		/// no idle moment between the last panel closing and the next one opening.
+		/// </summary>
 		public bool IsAnyAnimating {
-			get { return order.Exists(p => p != null && (p.state == Panel.State.Opening || p.state == Panel.State.Closing)); }
+			get {
+				return next != null
+					|| order.Exists(p => p != null && (p.state == Panel.State.Opening || p.state == Panel.State.Closing));
+			}
+		}
+
+		/// <summary>
+		/// True while SwitchTo has been asked for this panel and it has not started to open yet.
+		/// </summary>
+		public bool IsSwitchingTo<T>() where T : Panel
+		{
+			return next != null && next is T;
 		}
 
 		public bool IsAnyOpenExceptOne<T>() where T : Panel
@@ -173,6 +264,9 @@
 					}
 				}
 			}
+			// After the loop, so every panel that finished in this frame has had its DidClose and
+			// its event before the next one starts.
+			OpenNextWhenClear();
 		}
 
 		// After every Update, so the panels are laid out over the rest of the interface.
